The four list overloads of Transform that turn tendering query results into contract lists repeat the same body, differing only in row types. The rule that null or empty input gives null, the copy of HasMoreEntities and the row-by-row fill are written out four times, and the comments restate the rule each time. A correction to one copy can easily miss the others. We want that rule stated and implemented once in this file. Callers should notice nothing: same overloads, same null results, same row order, same null rows, same paging flag.

The four list overloads each take a CustomList of entity rows and return a CustomListDataContract of contract rows. Their bodies have the same shape: start with a null result, test that customResultSets is not null and has a Count above 0, create the contract list and its Items, copy HasMoreEntities, then loop and add Transform(customResultSet) for each row. The only thing that varies is the pair of type names, for procurement contracts, final documents, flattened lines and evaluation sheets.

The bodies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The rule that an empty list becomes null is a surprising one, and so is the fact that HasMoreEntities is lost in that case. A maintainer who wants to adjust either point has to find four places and treat them alike, and the very long type names make it hard to see by eye whether the bodies still match.

The comments have the same problem. The procurement overload explains the rule at length, with inline remarks on the paging flag and on null elements, while the other three summaries each restate part of it in different words. A reader has to compare four descriptions to learn that they mean the same thing.

I therefore want one private generic method, ConvertResultSetList, with a type parameter for the entity and one for the contract. It takes the source list and a delegate that converts one row. It holds the null and Count test, the creation of the result and of Items, the flag copy and the loop. Each public overload becomes a single return statement that passes its list and its row conversion.

The delegate is needed because Transform is a family of overloads chosen at compile time. Inside a generic method the row has type TEntity, so a plain call to Transform there could not select the overload for the concrete entity. The choice has to be made where the concrete type is known, which is in each public overload. The lambda row => Transform(row) does that: row takes the element type of customResultSets, so the call binds to the same single-row overload that the loop uses now.

I considered dynamic dispatch or a type switch inside the shared method, since either would remove the need for the delegate. Both would move a compile-time choice to run time, and a missing overload would then fail in service instead of in the build. I also considered replacing the public overloads with one public generic method, but code elsewhere in the program calls Transform by name on this adapter and relies on the argument type to pick the conversion. The public signatures therefore stay exactly as they are.

Passing the method group Transform directly would be slightly shorter than a lambda. I prefer the lambda because it keeps the same call expression as the present loop body, and because type inference then has an ordinary call to work from. TEntity is inferred from the list argument and TContract from the return type of the chosen overload, so the long type names need not be repeated in the bodies.

Take a procurement list with three rows, where the second element is null and HasMoreEntities is true. The present overload returns a contract list whose Items has three entries, the second of them null, with HasMoreEntities true. Under the shared method the loop visits the same three elements in the same order, and the delegate receives the null element just as Transform does now. The result is again three entries with null in second position and the flag set to true.

Now take an empty list whose HasMoreEntities is true. Today the test Count > 0 fails, the branch that reads the flag is never entered, and the overload returns null. I keep the condition in the same form, so the shared method also returns null and the flag is still not reported. One could argue that an empty contract list would be kinder to callers, but that would change what they receive, and this work is only about having the rule in one place.

The shared method takes a Func, which lives in the System namespace, and the using block at the top starts with the Fenlalio namespaces and has no System directive above them. I add that import instead of writing System.Func in the signature. The types in the overloads concerned are mostly written with full namespaces, so a new ambiguity is unlikely, and the compiler would report one at once.

Generic constraints are the one thing to check in the build. The shared method builds CustomList and CustomListDataContract over unconstrained type parameters. If either library type restricts its type argument, the method must repeat that restriction. The adapter elsewhere uses CustomList with enum types as well as with row classes, so there is probably no class constraint on it, and CustomListDataContract probably behaves the same way.

The class is partial and other parts of it declare their own list overloads, probably with similar bodies. A private member is reachable from all parts of a partial class, so those could use the shared method later. I leave them alone here. The name ConvertResultSetList is deliberately not another Transform: a generic overload with that name would join the overload set that every unqualified Transform call in the adapter resolves against.

The comments have to follow the code. The full rule, including the example of an empty list whose flag is set, moves to the shared method, along with the inline remarks on paging and null rows. Each public overload keeps a short summary that still says null or empty input gives null, because that is the fact a caller needs, and refers to the shared method for the rest. The header comment also gains a mention that the list overloads share one conversion method.

A test should pin the behaviour through the public overloads, since the shared method is private. For each of the four row types I would check that null input gives null, that an empty list with HasMoreEntities true gives null, and that a list with a null element in the middle keeps its count, its order and its flag. Checking one field value per type would also show that each lambda reaches the right single-row conversion. Those checks should pass equally against the present bodies, which makes them a fair guard for this change.

@@ -4,10 +4,13 @@
  * picks by parameter type. Each single-row overload returns null for a null input. Otherwise it
  * builds a new target and copies the fields one by one, sending nested state and location values
  * through further Transform calls instead of assigning them directly. The list overloads here take
- * entity lists and produce contract lists, wrapping each converted row and carrying the
- * HasMoreEntities paging flag across. The methods keep no state of their own between calls, so
+ * entity lists and produce contract lists. They share one conversion method, which converts each
+ * row through the matching single-row overload and carries the HasMoreEntities paging flag
+ * across. The methods keep no state of their own between calls, so
  * they can be called in any order.
  */
+using System;
+
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -22,6 +25,41 @@
 {
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
+
+        /// <summary>
+        /// Holds the rule shared by the list overloads of Transform below. Both a null list and an
+        /// empty list return null, not an empty contract list, so callers must null-check. For
+        /// example, a source with Count 0 gives null even if its HasMoreEntities flag is set,
+        /// because that flag is only read inside the branch.
+        /// </summary>
+        /// <param name="customResultSets">The entity rows to convert; may be null.</param>
+        /// <param name="convertRow">
+        /// Converts one row. The caller supplies it because the Transform overload for a row is
+        /// picked by its concrete type, which is not known inside this generic method.
+        /// </param>
+        private static CustomListDataContract<TContract> ConvertResultSetList<TEntity, TContract>(
+            CustomList<TEntity> customResultSets,
+            Func<TEntity, TContract> convertRow)
+        {
+            CustomListDataContract<TContract> result = null;
+
+            if (customResultSets != null && customResultSets.Count > 0)
+            {
+                result = new CustomListDataContract<TContract>();
+                result.Items = new CustomList<TContract>();
+                // Copying the paging flag lets the caller see that more rows exist beyond this
+                // batch, even though only the rows present are converted.
+                result.HasMoreEntities = customResultSets.HasMoreEntities;
+                foreach (TEntity customResultSet in customResultSets)
+                {
+                    // Null elements are handed to convertRow like any other row, and whatever it
+                    // returns is added. Items therefore ends up with exactly one entry per source
+                    // row, in source order.
+                    result.Items.Add(convertRow(customResultSet));
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Builds the contract form of one procurement contract row for a buyer dossier. A null row
@@ -62,32 +100,14 @@
         }
         
         /// <summary>
-        /// Converts a batch of procurement contract rows. Both a null list and an empty list return
-        /// null, not an empty contract list, so callers must null-check. For example, a source with
-        /// Count 0 gives null even if its HasMoreEntities flag is set, because that flag is only
-        /// read inside the branch.
+        /// Converts a batch of procurement contract rows. Null or empty input returns null; see
+        /// <see cref="ConvertResultSetList{TEntity, TContract}"/> for the full list rule.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcurementContractsByBuyerDossierUniqueIdentifierQueryResultSetDataContract> Transform(
             CustomList<AlneDex.Entities.Marketplace.Tendering.GetProcurementContractsByBuyerDossierUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcurementContractsByBuyerDossierUniqueIdentifierQueryResultSetDataContract> result = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcurementContractsByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
-                result.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcurementContractsByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
-                // Copying the paging flag lets the caller see that more rows exist beyond this
-                // batch, even though only the rows present are converted.
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetProcurementContractsByBuyerDossierUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    // The element type picks the single-row overload above for each row. A null
-                    // element in the source adds a null item, so Items ends up with exactly one
-                    // entry per source row, in source order.
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            // The element type of the list picks the single-row overload above.
+            return ConvertResultSetList(customResultSets, row => Transform(row));
         }
         
         /// <summary>
@@ -131,26 +151,13 @@
         }
         
         /// <summary>
-        /// Follows the same list rule as the other list overloads. Null or empty input returns
-        /// null; otherwise each source row gives one converted item, and HasMoreEntities is passed
-        /// on.
+        /// Converts a batch of final document rows. Null or empty input returns null; see
+        /// <see cref="ConvertResultSetList{TEntity, TContract}"/> for the full list rule.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcurementContractFinalDocumentsByContractIdQueryResultSetDataContract> Transform(
             CustomList<AlneDex.Entities.Marketplace.Tendering.GetProcurementContractFinalDocumentsByContractIdQueryResultSet> customResultSets)
         {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcurementContractFinalDocumentsByContractIdQueryResultSetDataContract> result = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcurementContractFinalDocumentsByContractIdQueryResultSetDataContract>();
-                result.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcurementContractFinalDocumentsByContractIdQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetProcurementContractFinalDocumentsByContractIdQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return ConvertResultSetList(customResultSets, row => Transform(row));
         }
         
         /// <summary>
@@ -197,25 +204,13 @@
         }
         
         /// <summary>
-        /// Null or empty input returns null. Otherwise rows are converted in source order through
-        /// the single-row overload, null elements stay null, and the paging flag is kept.
+        /// Converts a batch of flattened line rows. Null or empty input returns null; see
+        /// <see cref="ConvertResultSetList{TEntity, TContract}"/> for the full list rule.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetFlatteredLinesByCatalogUniqueIdentifierAndSupplierCompanyCodeQueryResultSetDataContract> Transform(
             CustomList<AlneDex.Entities.Marketplace.Tendering.GetFlatteredLinesByCatalogUniqueIdentifierAndSupplierCompanyCodeQueryResultSet> customResultSets)
         {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetFlatteredLinesByCatalogUniqueIdentifierAndSupplierCompanyCodeQueryResultSetDataContract> result = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetFlatteredLinesByCatalogUniqueIdentifierAndSupplierCompanyCodeQueryResultSetDataContract>();
-                result.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetFlatteredLinesByCatalogUniqueIdentifierAndSupplierCompanyCodeQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetFlatteredLinesByCatalogUniqueIdentifierAndSupplierCompanyCodeQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return ConvertResultSetList(customResultSets, row => Transform(row));
         }
         
         /// <summary>
@@ -279,25 +274,13 @@
         }
         
         /// <summary>
-        /// Null or empty input returns null. Otherwise the result has one evaluation sheet contract
-        /// per source row, in order, and keeps HasMoreEntities.
+        /// Converts a batch of evaluation sheet rows. Null or empty input returns null; see
+        /// <see cref="ConvertResultSetList{TEntity, TContract}"/> for the full list rule.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetEvaluationSheetsByPPIQueryResultSetDataContract> Transform(
             CustomList<AlneDex.Entities.Marketplace.Tendering.GetEvaluationSheetsByPPIQueryResultSet> customResultSets)
         {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetEvaluationSheetsByPPIQueryResultSetDataContract> result = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetEvaluationSheetsByPPIQueryResultSetDataContract>();
-                result.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetEvaluationSheetsByPPIQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetEvaluationSheetsByPPIQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return ConvertResultSetList(customResultSets, row => Transform(row));
         }
         
         /// <summary>
